A login screen can ask the user provider whether a login name and a password are required, but not whether what the user has typed so far satisfies those requirements. Each screen has to combine the flags itself or attempt a login to find out. Callers should be able to learn, without attempting a login, which required inputs are still missing, with name and password reported separately so that the right field can be marked. Existing providers and their consumers must keep working untouched. The description of the Windows login property, which wrongly speaks of the login name, should be corrected too.

The interface describes the login requirements as separate booleans, among them LoginNameRequired and PasswordRequired, and then offers Login, which takes both strings. Nothing connects the two. A screen that wants to enable its login button, or mark an empty field, has to read the flags, compare them with its text boxes and decide for itself what counts as empty. The only other route is to call Login and interpret the LoginResult, and that is a real login attempt rather than a question about the form.

The documentation makes this harder. The summary of WindowsLoginUsed says it indicates whether a login name is required, and its value text is the same as the one for LoginNameRequired. Someone writing the check by hand could easily test the wrong property. The parameter texts on Login, "The p login name." and "The p password.", do not say when either argument is needed. I want the rule to exist once in code, and the property texts to point to it.

The obvious place for the check would be a new member on IUserProvider itself. I decide against that because every class implementing the interface would then have to supply it, and the answer depends only on two properties each provider already exposes. A default interface implementation would avoid that work, but it needs language and runtime support that I would have to confirm for every target first. An extension method on IUserProvider gives callers the same call syntax and leaves the set of interface members alone.

The result has to carry two independent facts, since both fields can be missing at the same time. A single boolean would be enough to enable a button but not to mark a field, and returning only the first missing input would make the user fix the fields one after the other. I therefore use a flags enum, MissingLoginInput, with None as 0, LoginName as 1 and Password as 2. A button compares the result with None, and a field tests its own flag. I do not reuse LoginResult, because it is the outcome of an attempt and no attempt has taken place here.

The two inputs need slightly different definitions of missing. A login name made only of blanks is almost certainly an accident, so the name is tested with string.IsNullOrWhiteSpace. A password made of blanks may be exactly what the user chose, so it is tested with string.IsNullOrEmpty and blanks count as entered. Neither string is trimmed or altered, so the caller still passes Login precisely what was typed.

Take a provider where both requirements are true, a name of two spaces and an empty password. Today the caller gets true and true from the properties and must work out the rest, or call Login with those useless values. GetMissingLoginInput returns LoginName combined with Password, which has the value 3. If the name becomes "anna" while the password stays empty, the result is Password alone, so only that field needs marking.

Now take a provider where LoginNameRequired is false and PasswordRequired is true, with a null name and the password "x". The first condition stops at the flag, the second finds a non-empty string, and the result is None. If both flags are false, the result is None whatever the strings contain, including two nulls. That is the right answer for a provider that asks for nothing, and it means a caller needs no special branch for that configuration.

WindowsLoginUsed stays out of the calculation on purpose. How it interacts with the other two flags is probably decided by each provider, and guessing that it cancels them could hide a field the provider still demands. Its corrected summary says that the value tells whether the Windows login is used and that the check does not consider it. None is also no promise that Login succeeds: the name may be unknown or the password wrong, so the text on Login says that only this method decides about the login.

Compatibility is straightforward because Login, Logout and the boolean properties keep their signatures. ReadsManager takes an IUserProvider in its constructor and PatrollerBusinessLogic tests a provider against that type, and neither is affected by an additional enum and a static class. What still has to be checked is that no other type in the same namespace already uses one of the two new names. The method only reads properties, so calling it on every keystroke does not itself log anyone in or out.

Tests can use a small fake provider with settable flags. They should cover all four combinations of the two flags with both inputs empty, expecting None, LoginName, Password and both together. Two further cases should fix the difference in blank handling: a name of spaces is missing when required, while a password of spaces is not. A last test should confirm that Login is never called on the fake, since answering without an attempt is the purpose of the method.

@@ -4,6 +4,28 @@
 
 namespace Lantedor.QualaZo.Common.Communication
 {
+    /// <summary>
+    /// The inputs required to login which have not been entered yet
+    /// </summary>
+    [Flags]
+    public enum MissingLoginInput
+    {
+        /// <summary>
+        /// No required input is missing
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The login name is required, but has not been entered
+        /// </summary>
+        LoginName = 1,
+
+        /// <summary>
+        /// The password is required, but has not been entered
+        /// </summary>
+        Password = 2
+    }
+
     /// <summary>
     /// Interface for all classes implementing the User Changed Listeners
     /// </summary>
@@ -29,15 +51,17 @@
         DateTime? ShiftStart { get; }
 
         /// <summary>
-        /// Gets a value indicating whether to  login name is required.
+        /// Gets a value indicating whether the Windows login is used.
+        /// <see cref="UserProviderLoginExtensions.GetMissingLoginInput"/> does not consider this value.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [login name required]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [Windows login used]; otherwise, <c>false</c>.
         /// </value>
         bool WindowsLoginUsed { get; }
 
         /// <summary>
         /// Gets a value indicating whether the login name is required to login.
+        /// Use <see cref="UserProviderLoginExtensions.GetMissingLoginInput"/> to check an entered name against it.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [login name required]; otherwise, <c>false</c>.
@@ -46,6 +70,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the password is required to login.
+        /// Use <see cref="UserProviderLoginExtensions.GetMissingLoginInput"/> to check an entered password against it.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [password is required]; otherwise, <c>false</c>.
@@ -75,9 +100,11 @@
         /// A method to try to login, and indicates if it has been succesful or not.
         /// If it has not, it returns why it did not succeed. If a user is already logged-in, it does not
         /// logs him out first, therefore the user must logout by its own.
+        /// Missing inputs can be found beforehand with <see cref="UserProviderLoginExtensions.GetMissingLoginInput"/>,
+        /// but only this method decides whether the login succeeds.
         /// </summary>
-        /// <param name="pLoginName">The p login name.</param>
-        /// <param name="pPassword">The p password.</param>
+        /// <param name="pLoginName">The login name, see <see cref="LoginNameRequired"/>.</param>
+        /// <param name="pPassword">The password, see <see cref="PasswordRequired"/>.</param>
         /// <returns>The reason why the login succeeded, failed or the account should be validated.</returns>
         LoginResult Login(string pLoginName, string pPassword);
 
@@ -86,4 +113,35 @@
         /// </summary>
         void Logout();
     }
+
+    /// <summary>
+    /// Login helpers available for every <see cref="IUserProvider"/>
+    /// </summary>
+    public static class UserProviderLoginExtensions
+    {
+        /// <summary>
+        /// Determines which required inputs are still missing, without trying to login.
+        /// A blank login name counts as missing, a blank password does not, as blanks may be part of it.
+        /// </summary>
+        /// <param name="pUserProvider">The user provider which defines the required inputs.</param>
+        /// <param name="pLoginName">The login name entered so far.</param>
+        /// <param name="pPassword">The password entered so far.</param>
+        /// <returns>The missing inputs, or <see cref="MissingLoginInput.None"/>.</returns>
+        public static MissingLoginInput GetMissingLoginInput(this IUserProvider pUserProvider, string pLoginName, string pPassword)
+        {
+            var missingInput = MissingLoginInput.None;
+
+            if (pUserProvider.LoginNameRequired && string.IsNullOrWhiteSpace(pLoginName))
+            {
+                missingInput |= MissingLoginInput.LoginName;
+            }
+
+            if (pUserProvider.PasswordRequired && string.IsNullOrEmpty(pPassword))
+            {
+                missingInput |= MissingLoginInput.Password;
+            }
+
+            return missingInput;
+        }
+    }
 }
